When a concelho row fails to load, nothing records which column was being read or which row it belonged to, so a bad value in one record has to be hunted down by hand in the table. A failed load should leave a diagnostic trace naming the column and, where known, the ConcelhoID. Callers must still receive the same exception, and successful loads must stay silent.

InitFromReader reads seven columns one after the other and returns true. Only Descricao is tested with IsDBNull; ConcelhoID, PC, refDistrito, UPD, USR and deleted go straight through GetInt64, GetDateTime or GetInt32. If one of those holds a null or a value of another type, the reader probably throws, and the exception leaves the method with no context from here. Four of the columns are read with the same GetInt64 call, so even a stack trace does not easily tell them apart. This matters most for lists: tblConcelhoList<T> builds on this class, so one bad record among many probably stops a whole load without saying which record it was.

I want the method to remember where it is and report that when something goes wrong. A local, coluna, holds the name of the column in progress and is also what goes into GetOrdinal, so the reported name and the name actually read cannot drift apart. A catch block writes one line through Trace.TraceError and then uses a bare throw. Wrapping the failure in a new exception with a better message is the obvious alternative, but it would change the type that callers receive, and any handler that looks for a specific one would stop matching. Testing every column for null is also wrong here, because it would turn a failure into a silent default.

Take a row with ConcelhoID 57, Descricao "Sintra" and a null PC. Under the present lines the first two properties are set, GetInt64 fails on PC, and only the reader's own exception comes out. Under the new lines the same two properties are set and the same exception comes out, but first the trace receives "tblConcelho: erro ao ler a coluna PC (ConcelhoID 57)" followed by the exception's type name and message. A row whose columns all read correctly sets the same seven properties in the same order, returns true and writes nothing.

The key itself needs some care. If reading ConcelhoID is what fails, the property still holds whatever it had before, which is zero on a fresh instance or an older row's key on a reused one. Printing the property would then point at the wrong record. So the text for the key starts as "por ler" and takes the real number only once the read has succeeded. A result set without the ConcelhoID column takes the same path, provided GetOrdinal throws for an unknown name, as it probably does.

Trace calls are compiled only when the TRACE symbol is defined, which is usual for both build configurations but still has to be checked for this project. A test can attach a listener and use a fake reader that throws on PC, then assert that the message contains PC and 57 and that the very same exception instance reaches the caller. A second case should fail on ConcelhoID with the property preset to another number and expect "por ler", and a third should load a good row and expect an empty trace.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using QuabeLor.Business;
 
 namespace QuabeLor.Data.Sige3
@@ -49,13 +50,33 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            ConcelhoID = dr.GetInt64(dr.GetOrdinal("ConcelhoID"));
-            Descricao = dr.IsDBNull(dr.GetOrdinal("Descricao")) ? null : dr.GetString(dr.GetOrdinal("Descricao"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            refDistrito = dr.GetInt64(dr.GetOrdinal("refDistrito"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            // coluna is the column being read; chave stays "por ler" until this row's key is
+            // known, so a key left over from an earlier load is never reported.
+            string coluna = "ConcelhoID";
+            string chave = "por ler";
+            try
+            {
+                ConcelhoID = dr.GetInt64(dr.GetOrdinal(coluna));
+                chave = ConcelhoID.ToString();
+                coluna = "Descricao";
+                Descricao = dr.IsDBNull(dr.GetOrdinal(coluna)) ? null : dr.GetString(dr.GetOrdinal(coluna));
+                coluna = "PC";
+                PC = dr.GetInt64(dr.GetOrdinal(coluna));
+                coluna = "refDistrito";
+                refDistrito = dr.GetInt64(dr.GetOrdinal(coluna));
+                coluna = "UPD";
+                UPD = dr.GetDateTime(dr.GetOrdinal(coluna));
+                coluna = "USR";
+                USR = dr.GetInt64(dr.GetOrdinal(coluna));
+                coluna = "deleted";
+                deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal(coluna));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("tblConcelho: erro ao ler a coluna {0} (ConcelhoID {1}): {2}: {3}",
+                    coluna, chave, ex.GetType().Name, ex.Message);
+                throw;
+            }
             return true;
         }
 
